The floor-copy dialog only lets the user tick all of the source floor's members or none of them. Copying just the columns, or everything except the braces, means clicking through the list one row at a time, which is slow and easy to get wrong on a full floor. Let the user narrow the existing すべて and 解除 buttons to one member kind found on the source floor, so that kinds can be ticked or cleared in turn. Without a choice of kind both buttons work as today, and 選択中のものだけ ignores the kind. A short note in the dialog should explain this.

The two bulk buttons are wired to CheckAll(true) and CheckAll(false), and CheckAll runs over every index in _members with the same value. The only finer tool is CheckSelected, which depends on what was selected before the dialog opened. So anyone who decides inside the dialog to copy one sort of member has no help beyond clicking rows.

The information needed is already at hand. FillMembers works out a kind name for each member and puts it in the label between the name and the section. After that the kind survives only as part of a string, because MemberChoice holds just Id and Label. Searching the label for the kind would be fragile: a member name or section could contain the same text, and trailing separators are trimmed. I would rather give MemberChoice a Kind of its own and leave the label exactly as it is.

For the control, I consider a drop-down that ticks one kind as soon as it is picked. That makes the picked value look like a description of the list, and it turns false at the first manual click. It also cannot build up columns plus braces without extra rules. Letting the drop-down set the scope of the two existing buttons avoids both problems. Picking a kind changes no check, and pressing a button acts on that kind and leaves the rest alone, so selections add up naturally. One button per kind is the other option, but the number of kinds varies by floor and the row would grow with it.

The drop-down, _kind, sits at the left of the same row as the buttons, so it reads as "this kind: all / clear". Its first entry is すべての種別 and it starts there, which keeps both buttons doing what they do now until someone chooses otherwise. I leave CheckSelected alone: it promises exactly the members selected at opening, and mixing a kind into that would make its caption untrue. The added note names only すべて and 解除 for the same reason.

Take a source floor with C1 and C2 of kind 柱, G1 of kind 大梁 and V1 of kind ブレース, all ticked. Today 解除 clears all four, すべて ticks all four, and copying only the columns takes 解除 and then two row clicks. With the new behaviour, 解除 under すべての種別 clears four, and choosing 柱 and pressing すべて ticks C1 and C2 only. Choosing ブレース and pressing すべて then adds V1, giving three ticked rows with G1 still clear. Going the other way, starting from four ticks, 大梁 followed by 解除 leaves C1, C2 and V1.

A member whose KindId is not found gets an empty kind name in FillMembers. An empty row in the drop-down would be puzzling, so I leave empty names out of the choices. Such a member, say X1, stays untouched while 柱 is chosen, and it still follows both buttons under すべての種別. Nothing becomes unreachable, since its row can be clicked as before.

The choices have to follow the source floor, so they are rebuilt whenever FillMembers runs, including the early return when there is no source. I build them from the rows just placed in _members instead of querying the model again, so the drop-down can only offer kinds that are really listed. Distinct keeps them in order of first appearance, which matches the member order. If the kind chosen earlier also exists on the new floor it stays chosen, otherwise the choice falls back to the first entry. Changing from a floor with ブレース to one without it therefore gives すべての種別 and not an empty box.

I match by name and not by KindId. The user sees only the name, and two kinds with the same name would look identical in the drop-down, so treating them as one is the sensible reading. CheckAll decides on "no restriction" by the selected index being 0 or less, so it does not depend on comparing against the caption of the first entry.

Callers should not notice anything in the contract. The main form reads dlg.Members after OK and passes it to CopyMembersToFloor, and those ids still come from whatever is checked. The constructor keeps its parameters, and the _to field that a test reaches into is untouched. The row does become wider by the 160 of the new control; the dialog probably sizes itself to its contents, but the look at high dpi still has to be checked.

A test should open the dialog on a floor with at least two kinds and confirm that すべて and 解除 under the default entry still affect every row. It should then choose one kind, press each button, and check that only rows of that kind change and that Members agrees. Two more cases are worth pinning down: a source change where the chosen kind disappears, and a member without a known kind, which must not add an empty choice.

@@ -28,6 +28,13 @@
     private readonly ComboBox _page;
     private readonly CheckBox _replace;
     private readonly Label _preview;
+    /// <summary>「すべて」「解除」を効かせる種別。選んだだけではチェックは変わらない。</summary>
+    private readonly ComboBox _kind;
+
+    /// <summary>
+    /// First item of the kind combo. While it is chosen, the two buttons act on every member.
+    /// </summary>
+    private const string AnyKind = "すべての種別";
 
     /// <summary>
     /// First item of the page combo. Choosing it makes TargetPage null and TargetPageAligned true.
@@ -84,6 +91,8 @@
         rows.Add("コピー元の階", _from);
         rows.Add("コピー先の階", _to);
 
+        // The items are filled by FillKinds, because they depend on the source floor.
+        _kind = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
         var all = new Button { Text = "すべて", Width = 80 };
         all.Click += (_, _) => CheckAll(true);
         var none = new Button { Text = "解除", Width = 80 };
@@ -92,12 +101,14 @@
         var selecting = new Button { Text = "選択中のものだけ", Width = 140 };
         selecting.Click += (_, _) => CheckSelected();
         var quick = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
+        quick.Controls.Add(_kind);
         quick.Controls.Add(all);
         quick.Controls.Add(none);
         // The button is left out when nothing was selected, since it would uncheck every member.
         if (_selected.Count > 0) quick.Controls.Add(selecting);
         rows.Add("複製する部材", _members);
         rows.Add("", quick);
+        rows.AddNote("種別を選ぶと、「すべて」と「解除」はその種別の部材だけに効きます。");
         rows.AddNote("チェックしたものだけを複製します。図面や一覧で部材を選んでからこの窓を開くと、その部材だけにチェックが付きます（選んでいなければすべてに付きます）。");
         rows.Add("コピー先の図面ページ", _page);
         rows.AddNote("いま図面に出しているページには ★ が付いています。");
@@ -203,7 +214,8 @@
     public bool TargetPageAligned =>
         _page.SelectedItem is not PageChoice choice || choice.Aligned;
 
-    private sealed record MemberChoice(Guid Id, string Label)
+    /// <summary>複製する部材。種別の名前が分からないとき Kind は空。</summary>
+    private sealed record MemberChoice(Guid Id, string Kind, string Label)
     {
         public override string ToString() => Label;
     }
@@ -226,7 +238,7 @@
     private void FillMembers()
     {
         _members.Items.Clear();
-        if (Source is not { } source) { UpdatePreview(); return; }
+        if (Source is not { } source) { FillKinds(); UpdatePreview(); return; }
         var model = _project.Model;
         // The list is scoped to the opening selection only when at least one selected member lies
         // on this source floor. If every selected id belongs to other floors, all members are
@@ -240,15 +252,40 @@
             var section = model.SectionOf(member)?.Name ?? "";
             // Each item is added already checked. When kind or section is empty, the trailing
             // full-width separators are trimmed from the label.
-            _members.Items.Add(new MemberChoice(member.Id, $"{member.Name}　{kind}　{section}".TrimEnd('　')),
+            _members.Items.Add(new MemberChoice(member.Id, kind, $"{member.Name}　{kind}　{section}".TrimEnd('　')),
                 !scoped || _selected.Contains(member.Id));
         }
+        FillKinds();
         UpdatePreview();
     }
 
+    /// <summary>種別の候補を、いま並んでいる部材に合わせて並べ直す。</summary>
+    private void FillKinds()
+    {
+        var chosen = _kind.SelectedItem as string ?? AnyKind;
+        _kind.Items.Clear();
+        _kind.Items.Add(AnyKind);
+        // Members without a kind name get no entry of their own. They are reached through AnyKind.
+        var names = _members.Items.OfType<MemberChoice>()
+            .Select(c => c.Kind)
+            .Where(k => k.Length > 0)
+            .Distinct();
+        foreach (var name in names) _kind.Items.Add(name);
+        // Keeps the earlier choice when the new source floor has that kind too, and otherwise
+        // falls back to AnyKind.
+        _kind.SelectedIndex = Math.Max(0, _kind.Items.IndexOf(chosen));
+    }
+
+    /// <summary>選んだ種別の部材のチェックをまとめて変える。ほかの種別のチェックはそのまま残す。</summary>
     private void CheckAll(bool value)
     {
-        for (var i = 0; i < _members.Items.Count; i++) _members.SetItemChecked(i, value);
+        // Null means no restriction, which is the case for the first item, AnyKind.
+        var kind = _kind.SelectedIndex > 0 ? _kind.SelectedItem as string : null;
+        for (var i = 0; i < _members.Items.Count; i++)
+        {
+            if (kind is not null && (_members.Items[i] is not MemberChoice c || c.Kind != kind)) continue;
+            _members.SetItemChecked(i, value);
+        }
         UpdatePreview();
     }
 
